Preparing a new product part number row in `SafeLoad` is harder to follow than it should be. The new-record condition is tested twice in a row, the steps that turn a list entry into the default part number are written out twice, and the limit of 200 exists only as a bare number. The caption click handler also reads the combo value twice to get one id. Please simplify this so that each rule is stated once and `SafeLoad` reads as a short sequence. The filter, the preselected part number and the id passed to the part number dialog must stay exactly as they are.

`SafeLoad` has two consecutive blocks guarded by `IsNewRec`. The first builds the filter that hides part numbers already assigned, and the second sets column defaults before `AddNew`. Nothing runs between them and neither changes `IsNewRec`, so the second test always gives the same answer as the first. One block can hold both steps in the same order. That order matters, because the preselection depends on how many entries remain in `partNoBindingSource` after the filter is applied.

The more awkward part is the preselection. When exactly one part number remains, the code takes entry 0, casts it through `DataRowView` to `PartNoRow`, checks for null and writes its `Id` to the default of `PartNoIdColumn`. When several remain, it searches for `IsDefault` and then repeats the same cast, null check and assignment for the position found. The two branches differ only in how they find the position, yet a reader has to compare them line by line to be sure of that.

I separate the question of which part number to offer from the act of storing it. `FindPreselectedPartNo` returns the chosen row or null, and `SafeLoad` does the single assignment when the result is not null. The helper could write the default itself, but then `SafeLoad` would no longer show that both defaults are in place before `AddNew`. That ordering is the one constraint the existing comment warns about, so I want both assignments to stay next to the call.

Inside the helper, an empty list returns null at once, a single entry uses position 0, and only a longer list goes to `BindingSourceHelper.Find`. I keep the explicit empty check even though a search over nothing probably finds nothing, because today the search is never called on an empty list and I see no reason to start. The present condition accepts a position greater than -1 and the new one rejects a position below 0, which for an integer is the same boundary.

The filter moves to `HideAssignedPartNos`. Today `l` is a lazy `Distinct` query, so `Count()` walks it once and `String.Join` walks it again. Turning it into a list makes one pass and leaves a plain `Count` to test. The gain in speed is negligible at this size. The point is that the ids that are counted and the ids that are joined are plainly the same collection. `Distinct` keeps the order of first appearance in LINQ to Objects, so the filter text comes out the same too.

As an example, suppose the current rows carry part number ids 3, 7 and 3. The present lines count two distinct ids and set the filter to "Id NOT IN (3,7)", and the new lines set the same text. With no assigned ids, neither form touches `Filter`. With 199 distinct ids both set it, and with 200 both leave it alone, because the current test is strictly less than 200 and the early return applies from 200 upwards. I give that number a name, `AssignedPartNoFilterLimit`, so that the code and its comment refer to one definition.

For the preselection, take a filtered list with the single id 12 that is not marked `IsDefault`. The old code makes 12 the default through its first branch, and the new code reaches position 0 and returns the same row. If the list holds 12 and 15 and only 15 is marked, both versions give 15. If neither is marked, both leave the part number default untouched. That last case deserves care: the default belongs to the column of a dataset supplied from outside, so resetting it to empty would be a change in behaviour, and I do not do it.

The caption click handler has a smaller repetition of the same sort. It matches `partNoCombo.EditValue` against `int val`, then ignores `val` and reads and casts the property again. A conditional expression that uses `val`, or 0 when the value is not an int, says this once. An edit value of 15 still passes 15 to `PartNosFormHandler`, and an empty combo still passes 0.

Callers construct this input with a product id, a part number id and their own copy of the dataset, and read `PartNoId` afterwards. None of those members changes, and both new methods and the constant are private, so no caller needs adjusting. I considered moving the search for an existing row into a helper as well, but it occurs once, so extracting it would only add a jump for the reader.

A test should pin down the boundaries rather than the structure: no assigned ids, a repeated id, 199 and 200 distinct ids, then an empty list, one remaining entry, and several entries with and without an `IsDefault` mark. For each case it should check the filter text and the part number on the row after `AddNew`. Since the class is a form input with a table adapter, this probably needs a prepared database or a manual pass through the dialog.

@@ -21,6 +21,10 @@
     /// Termékazonosító beviteli felülete.
     /// </summary>
     internal partial class ProductPartNoCXInput : CXInputBase {
+        /// <summary>
+        /// From this many assigned part numbers on, the part number list is left unfiltered.
+        /// </summary>
+        private const int AssignedPartNoFilterLimit = 200;
         /// <summary>
         /// Row being added or edited; set at the end of SafeLoad and read by OnValidate.
         /// </summary>
@@ -51,33 +55,13 @@
             // that the constructor replaced.
             partNoBindingSource.DataSource = productDataSet;
             productPartNoBindingSource.DataSource = productDataSet;
-            if (IsNewRec) {
-                var list = from t in productDataSet.ProductPartNo.Select(null, null, DataViewRowState.CurrentRows).Cast<ProductDataSet.ProductPartNoRow>()
-                           select t.PartNoId;
-                var l = list.Distinct();
-                var count = l.Count();
-                // Part numbers already assigned in current rows are hidden, e.g. used ids 3 and 7
-                // give "Id NOT IN (3,7)". If no id is used, or 200 or more are, no filter is set.
-                if (count > 0 && count < 200) {
-                    partNoBindingSource.Filter = $"Id NOT IN ({String.Join(",", l)})";
-                }
-            }
             if (IsNewRec) {         // Újonnan felvitt azonosító rögzítése
-                // Defaults must be set before AddNew so the new row starts with this product. If
-                // only one part number remains, the row gets that one; otherwise it gets the one
-                // marked IsDefault.
+                HideAssignedPartNos();
+                // Defaults must be set before AddNew so the new row starts with this product and,
+                // if one can be preselected, with its part number.
                 productDataSet.ProductPartNo.ProductIdColumn.DefaultValue = ProductId;
-                if (partNoBindingSource.Count == 1) {
-                    var r = ((ProductDataSet.PartNoRow)((DataRowView)partNoBindingSource[0]).Row);
-                    if (r != null) productDataSet.ProductPartNo.PartNoIdColumn.DefaultValue = r.Id;
-                } else if (partNoBindingSource.Count > 0) {
-                    int f = BindingSourceHelper.Find(partNoBindingSource, new BindingSourceHelper.Key[] { 
-                        new BindingSourceHelper.Key {PropertyName = "IsDefault", Value = true} });
-                    if (f > -1) {
-                        var r = ((ProductDataSet.PartNoRow)((DataRowView)partNoBindingSource[f]).Row);
-                        if (r != null) productDataSet.ProductPartNo.PartNoIdColumn.DefaultValue = r.Id;
-                    }
-                }
+                var partNo = FindPreselectedPartNo();
+                if (partNo != null) productDataSet.ProductPartNo.PartNoIdColumn.DefaultValue = partNo.Id;
                 productPartNoBindingSource.AddNew();
             } else {                // Meglévő azonosító módosítása
                 int iPos = BindingSourceHelper.Find(productPartNoBindingSource, new BindingSourceHelper.Key[] { 
@@ -90,6 +74,34 @@
             }
             // Mechanizmus a sor tételének azonosításához:
             if (productPartNoBindingSource.Current is DataRowView drv) mProductPartNoRow = drv.Row as ProductDataSet.ProductPartNoRow;
+        }
+        /// <summary>
+        /// Hides the part numbers already assigned in current rows, e.g. used ids 3 and 7 give
+        /// "Id NOT IN (3,7)". If no id is used, or AssignedPartNoFilterLimit or more are, no
+        /// filter is set.
+        /// </summary>
+        private void HideAssignedPartNos() {
+            var ids = productDataSet.ProductPartNo.Select(null, null, DataViewRowState.CurrentRows)
+                .Cast<ProductDataSet.ProductPartNoRow>()
+                .Select(t => t.PartNoId)
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0 || ids.Count >= AssignedPartNoFilterLimit) return;
+            partNoBindingSource.Filter = $"Id NOT IN ({String.Join(",", ids)})";
+        }
+        /// <summary>
+        /// Part number to offer for a new row: the only one remaining in the list, otherwise the
+        /// one marked IsDefault. Null if there is no such part number.
+        /// </summary>
+        private ProductDataSet.PartNoRow FindPreselectedPartNo() {
+            if (partNoBindingSource.Count == 0) return null;
+            int pos = 0;
+            if (partNoBindingSource.Count > 1) {
+                pos = BindingSourceHelper.Find(partNoBindingSource, new BindingSourceHelper.Key[] {
+                    new BindingSourceHelper.Key { PropertyName = "IsDefault", Value = true } });
+            }
+            if (pos < 0) return null;
+            return (ProductDataSet.PartNoRow)((DataRowView)partNoBindingSource[pos]).Row;
         }
         protected override void OnValidate() {
             // Pending control edits must be pushed into the row before its PartNoId is read.
@@ -110,8 +122,7 @@
             // the layout customization form is visible are ignored.
             if (layoutItem == null || hi.HitType != DevExpress.XtraLayout.HitInfo.LayoutItemHitTest.TextArea) return;
             if (layoutItem == partNoLayoutItem) {
-                int partNoId = 0;
-                if (partNoCombo.EditValue is int val) partNoId = (int)partNoCombo.EditValue;
+                int partNoId = partNoCombo.EditValue is int val ? val : 0;
                 var formHandler = new PartNosFormHandler() {PartNoId = partNoId};
                 if (formHandler.ShowDialog(this) != DialogResult.OK)
                     return;
